The upgrade panel's price label goes stale. After a Sub press, or a free raise back to a level that was already bought, the pips move but the label keeps the old figure. It also offers a price for a level that costs nothing to restore. Start lights pips with a bound one past the end, so a stored level equal to the pip count throws before the label is set. The force and rotate Add handlers are near copies. Pips and label should be redrawn together after every change, an owned next level should read Free, and the two stats should share one path.

The panel shows one of two stored stats. Start reads `_Level` from storage according to `isLevelPower`, clears the pips with `OffHealth`, and lights indexes 1 to `_Level` under the guard `_Level < _miniHealth.Length + 1`. It then sets the label through `UpdatetxtBuy` or `UpdatetxtBuyPower`. The four button handlers each play the click sound, read their own stat, store the new level, report to `GameController` and redraw the pips with `OffHealth` followed by `UpdateHealth`. Only the gold-charging branch of the two Add handlers touches `_textbuy`.

That gap is the first problem. `btnSubPower_Click` and `btnSubUpdateRotate_Click` never call a label method. The free branch of both Add handlers, where the new level is at or below the stored maximum, does not either. Take force with `CostBuy` 500, six pip images, a stored maximum of 4 and a current level of 4. The label reads 2000, the price of level 5. After Sub the level is 3 and the pips show three, but the label still reads 2000. Pressing Add now restores level 4 for nothing, and the label's 2000 is again the price of level 5. It is wrong after the Sub, is right again only because the free raise returns to the level it was drawn for, and otherwise recovers only after an Add that reaches the gold check or a scene reload.

The second problem is that the label cannot say "free" even when it is updated. `UpdatetxtBuy(LevelCost)` only knows the level. The rule that decides whether the next press charges compares against `GetMaxLevelForce` or `getMaxLevelRotateForce`, and that value lives only inside the Add handlers. Any honest label has to read the stored maximum for the stat it is describing.

The third problem is in Start. The guard allows `_Level == _miniHealth.Length`, and the loop then runs `i` up to `_Level` inclusive, so it indexes `_miniHealth[Length]` and throws. The label line after it never runs. The Add handlers cap at `Length - 1`, so this only happens with stored data outside the panel's range. That can be a save from a build with more pips, or a value written elsewhere. For a level above `Length` the guard skips the loop and no pips light at all, which is also wrong for a maxed stat. `UpdateHealth` already has the correct bound, `LevelPower < _miniHealth.Length`. Start simply does not use it.

All three come from one cause. Drawing happens piecemeal in each handler instead of in one place that knows the level, the cap and the stored maximum. So I want a single private redraw that takes the stat and the level. It clears the pips and lights them with the level clamped to `_miniHealth.Length - 1` through `UpdateHealth`. It sets the label to "Free" when the next level is below the cap and within the stored maximum, and otherwise defers to `UpdatetxtBuy` or `UpdatetxtBuyPower`. The test `level < ReadMaxLevelBought(force)` is exactly the handlers' `next > max` rule turned around, because `next = level + 1`. Start and every handler then end in that one call.

The Add handlers are forty lines each and differ only in which storage getters and setters they call, which price field they multiply and which `GameController` method they notify. I fold them into one private `RaiseLevel(bool force)` with small helpers that read and write the level and the stored maximum for a stat, and report an Add. The Sub handlers are already short, so there I only swap the `OffHealth`/`UpdateHealth` pair for the redraw. That keeps their calls in their present order: store, redraw, then `PlayerUpdateLevelForceSub` or `PlayerUpdateRotateForceSub`.

I considered changing `UpdatetxtBuy` itself to read the stored maximum. It is public and may be called from elsewhere with any level. It also does not know which stat it describes beyond its price field, so changing its meaning would surprise such callers. It keeps its behaviour. The redraw decides when "Free" overrides it, and its summary now says the figure is what a level not bought before costs.

Inside `RaiseLevel` the order of side effects stays as the handlers have it. At or above `_miniHealth.Length - 1` it returns without touching anything, as the old outer `if` did. For a new level it reads gold and computes the price as `(force ? CostBuy : CostBuyPower) * (next - 1)`. It then sets gold, stores the level, reports the Add, and only then stores the new maximum. For an owned level it stores and reports. When gold is short, the old code decremented back, refreshed the label and redrew the pips at the stored level. The new code calls the redraw at the unchanged level and returns, with no store and no report. The cap comment and the 2-to-3-for-1000 example move into the method's summary so they stay true.

With the Add handlers folded, the private fields `Level`, `MaxLevelBuyit`, `LevelRotate` and `MaxLevelRotateBuyit` no longer carry anything. They were only scratch space for those handlers, and the Sub handlers already use locals. They go with the code they served. The public fields keep their names and defaults.

`_Level` is public and set only in Start, so today it goes stale as soon as a button is pressed. Since the redraw now runs on every change, it can keep `_Level` in step whenever the stat being redrawn is the one `isLevelPower` selects. Anything reading it then sees the level the pips show. A rotate press on a force panel leaves it alone.

Now the force example again: maximum 4, level 4, six pips. After Sub the redraw gets level 3. Since 3 < 5 and 3 < 4, the label reads "Free". A following Add takes the free branch, stores 4 and redraws at 4. Since 4 < 4 is false, `UpdatetxtBuy(4)` shows 2000, which is exactly what the next press will charge, `CostBuy * (5 - 1)`. For Start with a stored level of 6 on six pips, the old code throws at `_miniHealth[6]`. The new redraw lights `Mathf.Min(6, 5)`, so indexes 1 to 5, and the label falls to `UpdatetxtBuy(6)`, which reads "Max".

Some edge cases need checking. The stored maximum can sit below the current level if older saves never wrote it. Then the redraw shows a price, and `RaiseLevel` charges it too, so the two agree. At level 0, `UpdateHealth(0)` lights nothing and the label shows a price of 0 or "Free", where the old label call would have shown 0 for that level. `BGLevel` is itself an `Image`, so `_miniHealth` always has at least its entry at index 0, and the clamp value is never negative. `Mathf` comes from UnityEngine, which is already imported.

What a caller notices is limited. The label now changes on Sub and on free raises, and it can read "Free". `_Level` tracks the panel's stat. Start no longer throws on an out-of-range stored level. The button methods keep their names and signatures, so the wiring that binds `btnAddPower_Click`, `btnSubPower_Click`, `btnAddUpDateRotate_Click` and `btnSubUpdateRotate_Click` to buttons works unchanged. Storage keys, prices and `GameController` notifications stay as they are.

A test should pin down several things. With six pips, `CostBuy` 500 and maximum 4, Sub from 4 shows "Free" and Add back shows "2000". Add with too little gold leaves gold, level, maximum, pips and label unchanged and sends no Add report. A paid Add from 2 to 3 deducts 1000 and stores a maximum of 3. The rotate path should be checked the same way against `CostBuyPower`. Start with stored level 6 should light pips 1 to 5 and read "Max".

@@ -1,7 +1,8 @@
 /*
  * Drives an upgrade panel for one of two stored stats, force or rotate force, chosen by
  * isLevelPower at Start. The current level is shown by lighting the child Image pips 1 to level
- * under BGLevel, and index 0 is never toggled. _textbuy shows the next level's price or Max. Add
+ * under BGLevel, and index 0 is never toggled. _textbuy shows the next level's price, Free when
+ * that level was bought before and lowered since, or Max, and is redrawn after every change. Add
  * buttons raise the stored level, charging gold only above the highest level already bought, and
  * Sub buttons lower it with no refund; each change is saved through StorageLocal and reported to
  * GameController.
@@ -21,10 +22,6 @@
     public int CostBuy = 500;
     public int CostBuyPower = 1500;
     public int _Level= 1;
-    private int Level;
-    private int MaxLevelBuyit;
-    private int LevelRotate;
-    private int MaxLevelRotateBuyit;
 
     public bool isLevelPower = true;
     // Use this for initialization
@@ -43,20 +40,9 @@
         {
             _Level = Assets.Scripts.Singleton.StorageLocal.Instance.getLevelRotateForce();
         }
-            // Clears every pip before lighting 1 to _Level, e.g. _Level 3 lights indexes 1, 2 and
-            // 3.
-            OffHealth();
-
-        if (_Level < _miniHealth.Length + 1)
-            for (int i = 1; i < _Level+1; i++)
-            {
-                _miniHealth[i].GetComponent<ChangColorminiLevel>().isActive = true;
-            }
-
-        if (isLevelPower)
-            UpdatetxtBuy(_Level);
-        else
-            UpdatetxtBuyPower(_Level);
+        // Clears every pip before lighting 1 to _Level, e.g. _Level 3 lights indexes 1, 2 and 3,
+        // and prices the next level against the highest level already bought.
+        RefreshPanel(isLevelPower, _Level);
     }
 
     void OffHealth()
@@ -65,6 +51,45 @@
         {
             _miniHealth[i].GetComponent<ChangColorminiLevel>().isActive = false;
         }
+    }
+
+    // The helpers below read and write one stat: force when force is true, rotate force otherwise.
+    int ReadLevel(bool force)
+    {
+        if (force)
+            return Assets.Scripts.Singleton.StorageLocal.Instance.GetLevelForce();
+        return Assets.Scripts.Singleton.StorageLocal.Instance.getLevelRotateForce();
+    }
+
+    int ReadMaxLevelBought(bool force)
+    {
+        if (force)
+            return Assets.Scripts.Singleton.StorageLocal.Instance.GetMaxLevelForce();
+        return Assets.Scripts.Singleton.StorageLocal.Instance.getMaxLevelRotateForce();
+    }
+
+    void WriteLevel(bool force, int level)
+    {
+        if (force)
+            Assets.Scripts.Singleton.StorageLocal.Instance.SetLevelForce(level);
+        else
+            Assets.Scripts.Singleton.StorageLocal.Instance.setLevelRotateForce(level);
+    }
+
+    void WriteMaxLevelBought(bool force, int level)
+    {
+        if (force)
+            Assets.Scripts.Singleton.StorageLocal.Instance.SetMaxLevelForce(level);
+        else
+            Assets.Scripts.Singleton.StorageLocal.Instance.setMaxLevelRotateForce(level);
+    }
+
+    void ReportAdd(bool force)
+    {
+        if (force)
+            this._GameCtr.PlayerUpdateLevelForceAdd();
+        else
+            this._GameCtr.PlayerUpdateRotateForceAdd();
     }
 
 
@@ -72,6 +97,44 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Raises one stat by a level, only below Length - 1, so with 6 pip images the highest level
+    /// is 5. A level L above the highest one already bought costs CostBuy * (L - 1) for force or
+    /// CostBuyPower * (L - 1) for rotate, e.g. going from 2 to 3 with CostBuy 500 needs 1000 gold,
+    /// and becomes the new highest; a level that was bought and then lowered comes back for free.
+    /// Without enough gold nothing is stored or reported and the panel stays at the stored level.
+    /// At the cap the click does nothing.
+    /// </summary>
+    void RaiseLevel(bool force)
+    {
+        int level = ReadLevel(force);
+        if (level >= _miniHealth.Length - 1)
+            return;
+
+        int next = level + 1;
+        if (next > ReadMaxLevelBought(force))
+        {
+            int MyGold = Assets.Scripts.Singleton.StorageLocal.Instance.getGold();
+            int price = (force ? CostBuy : CostBuyPower) * (next - 1);
+            if (MyGold < price)
+            {
+                RefreshPanel(force, level);
+                return;
+            }
+            Assets.Scripts.Singleton.StorageLocal.Instance.setGold(MyGold - price);
+            WriteLevel(force, next);
+            ReportAdd(force);
+            WriteMaxLevelBought(force, next);
+        }
+        else
+        {
+            WriteLevel(force, next);
+            ReportAdd(force);
+        }
+
+        RefreshPanel(force, next);
     }
 
     /// <summary>
@@ -92,9 +155,33 @@
 
 
     /// <summary>
+    /// Redraws the pips and the label for one stat at the given level. Pips 1 to level are lit,
+    /// capped at Length - 1 so a stored level past the cap lights every pip instead of reading
+    /// past the array. The label reads Free when the next level was bought before, so raising to
+    /// it costs nothing, and otherwise the price of the next level or Max. When the stat is the
+    /// one this panel shows, _Level follows it.
+    /// </summary>
+    void RefreshPanel(bool force, int level)
+    {
+        int maxLevel = _miniHealth.Length - 1;
+        OffHealth();
+        UpdateHealth(Mathf.Min(level, maxLevel));
+
+        if (level < maxLevel && level < ReadMaxLevelBought(force))
+            _textbuy.text = "Free";
+        else if (force)
+            UpdatetxtBuy(level);
+        else
+            UpdatetxtBuyPower(level);
+
+        if (force == isLevelPower)
+            _Level = level;
+    }
+
+    /// <summary>
     /// Shows the price of the next level, LevelCost * CostBuy, which matches what btnAddPower_Click
-    /// charges: at level 2 with CostBuy 500 the label reads 1000. At Length - 1 and above it reads
-    /// Max.
+    /// charges for a level not bought before: at level 2 with CostBuy 500 the label reads 1000. At
+    /// Length - 1 and above it reads Max.
     /// </summary>
     public void UpdatetxtBuy(int LevelCost)
     {
@@ -125,47 +212,7 @@
     public void btnAddPower_Click()
     {
         SoundManager.PlaySFX(SoundManager.Load("Button click"));
-        Level = Assets.Scripts.Singleton.StorageLocal.Instance.GetLevelForce();
-        MaxLevelBuyit = Assets.Scripts.Singleton.StorageLocal.Instance.GetMaxLevelForce();
-        // Raising is allowed only below Length - 1, so with 6 pip images the highest level is 5.
-        if (Level < (_miniHealth.Length - 1))
-        {
-            Level++;
-            // Only levels above the stored maximum cost gold; a level that was bought and then
-            // lowered is restored for free in the else branch.
-            if (Level > MaxLevelBuyit)
-            {
-                int MyGold = Assets.Scripts.Singleton.StorageLocal.Instance.getGold();
-                // Reaching level L costs CostBuy * (L - 1), e.g. going from 2 to 3 with CostBuy
-                // 500 needs 1000 gold.
-                if (MyGold >= (CostBuy * (Level - 1)))
-                {
-                    MyGold = MyGold - (CostBuy * (Level - 1));
-                    Assets.Scripts.Singleton.StorageLocal.Instance.setGold(MyGold);
-                    Assets.Scripts.Singleton.StorageLocal.Instance.SetLevelForce(Level);
-                    this._GameCtr.PlayerUpdateLevelForceAdd();
-                    MaxLevelBuyit = Level;
-                    Assets.Scripts.Singleton.StorageLocal.Instance.SetMaxLevelForce(MaxLevelBuyit);
-                }
-                else
-                {
-                    // Not enough gold: undo the increment so the pips and label stay at the stored
-                    // level.
-                    Level--;
-
-                }
-                UpdatetxtBuy(Level);
-            }
-            else
-            {
-                Assets.Scripts.Singleton.StorageLocal.Instance.SetLevelForce(Level);
-                this._GameCtr.PlayerUpdateLevelForceAdd();
-            }
-
-            OffHealth();
-            UpdateHealth(Level);
-        }
-
+        RaiseLevel(true);
     }
 
     public void btnSubPower_Click()
@@ -179,8 +226,7 @@
         {
             Level--;
             Assets.Scripts.Singleton.StorageLocal.Instance.SetLevelForce(Level);
-            OffHealth();
-            UpdateHealth(Level);
+            RefreshPanel(true, Level);
             this._GameCtr.PlayerUpdateLevelForceSub();
         }
     }
@@ -192,42 +238,7 @@
     public void btnAddUpDateRotate_Click()
     {
         SoundManager.PlaySFX(SoundManager.Load("Button click"));
-        LevelRotate = Assets.Scripts.Singleton.StorageLocal.Instance.getLevelRotateForce();
-        MaxLevelRotateBuyit = Assets.Scripts.Singleton.StorageLocal.Instance.getMaxLevelRotateForce();
-        if (LevelRotate < (_miniHealth.Length - 1))
-        {
-            LevelRotate++;
-            if(LevelRotate > MaxLevelRotateBuyit)
-            {
-                int MyGold = Assets.Scripts.Singleton.StorageLocal.Instance.getGold();
-                if (MyGold >= (CostBuyPower * (LevelRotate - 1)))
-                {
-                    MyGold = MyGold - (CostBuyPower * (LevelRotate - 1));
-                    Assets.Scripts.Singleton.StorageLocal.Instance.setGold(MyGold);
-                    Assets.Scripts.Singleton.StorageLocal.Instance.setLevelRotateForce(LevelRotate);
-                    this._GameCtr.PlayerUpdateRotateForceAdd();
-                    MaxLevelRotateBuyit = LevelRotate;
-                    Assets.Scripts.Singleton.StorageLocal.Instance.setMaxLevelRotateForce(MaxLevelRotateBuyit);
-                }
-                else
-                {
-                    LevelRotate--;
-                    
-                }
-                UpdatetxtBuyPower(LevelRotate);
-            }
-            else
-            {
-                Assets.Scripts.Singleton.StorageLocal.Instance.setLevelRotateForce(LevelRotate);
-                this._GameCtr.PlayerUpdateRotateForceAdd();
-            }
-
-            OffHealth();
-            UpdateHealth(LevelRotate);
-
-            
-
-        }
+        RaiseLevel(false);
     }
 
     /// <summary>
@@ -242,8 +253,7 @@
         {
             LevelRotate--;
             Assets.Scripts.Singleton.StorageLocal.Instance.setLevelRotateForce(LevelRotate);
-            OffHealth();
-            UpdateHealth(LevelRotate);
+            RefreshPanel(false, LevelRotate);
             this._GameCtr.PlayerUpdateRotateForceSub();
         }
     }
